The Result tests stop at the moment the player comes back from Detail. They check only that the scene name is "Result" again. Nothing pins down what the Result scene still holds after that trip: the points, the result text, the unlocked details, a doubling already used, and the replay. If the scene forgets any of these, a player could watch the rewarded video again, double the same result twice, or see wrong points. The Detail check also looks at a single value label. The tests should cover the whole round trip and every value label.

The details test goes to the Result scene and taps BtnDetail once, which plays a rewarded video and removes the lock. It taps again to open Detail, checks Label0 and Value4, and then goes back with "back", "wait 2". The only check after that is that Host.sceneName is "Result" again. Since the scene name changes from Result to Detail and back, the Result scene is probably loaded fresh on return. Whatever state it shows then has to come from Var fields or PlayerPrefs and not from objects that lived in the earlier scene instance. That reload is exactly where state gets lost, and no test looks at it.

Several pieces of that state matter to a player. The first test says X2 doubles 4 to 8, saves the total to AllUserPoint, reports "score 8 reported" and removes BtnX2, "so a result can be doubled only once". That promise is only checked inside a single visit to the scene. If BtnX2 came back after Detail, the once-only rule could be bypassed by opening details and returning. The unlock works the same way. The test shows that the first BtnDetail tap removes Lock, but if Lock came back after Detail the player would have to watch the video again. Points and TextResult are also only checked before any navigation.

The Detail check is thin as well. The comment says "Each value label is a voiceAnalisys entry followed by "%"", yet only Value4 is compared. For the range, only the minimum entry is checked between 20 and 100. A label bound to the wrong index, or a label left at its placeholder, would pass as long as it is not label 4.

I want the tests to state four things. A fresh result starts with the lock present. Every value label matches its entry. Coming back from Detail keeps the points, the result text and the unlock, and the second visit shows the same analysis. A doubled result stays doubled and cannot be doubled again after the trip, and the replay still works afterwards.

I could put all of this into the existing details test, but mixing X2 into it would blur what that test covers. The details test is about unlocking and showing the analysis, so the return checks that concern details belong there: lock state, points and text, and the same analysis on a second visit. The doubling round trip gets its own test at the end of the file. That test repeats the first test's doubling steps and then goes through Detail. I keep the first test as it is, because its flow already covers restart and a new recording, and adding a detour there would make failures harder to read.

In the details test, I assert that Lock exists right after Phone.ToResult and before the first tap. Today the test only checks that Lock is gone afterwards. That would also pass if Lock never existed, in which case the "video unlock" step would prove nothing.

For the labels, I loop over Var.voiceAnalisys.Length. For each index I read Phone.Text("Value" + i), compare it with the entry plus "%", and assert the entry lies in 20..100. The displayed strings go into an array so the second visit can be compared against them. I keep the explicit Value4 and Min checks, because the rules forbid dropping checks, and they remain correct. Assert.InRange already compiles with the existing Min() result and int bounds, so calling it on a single element infers the same type and also compiles. The existing Value4 check implies there are at least five entries. The comment's one label per entry is what makes the loop valid, and I extend the comment to say that all labels are now checked.

After the first "back", I check that TextPoints is still "4" and that TextResult is still Localizator.GetTextValue(Var.userResult), using the same expressions as the first test. I check that Lock is still absent. Then one BtnDetail tap with "wait 2" must land on Detail directly, and each Value label must equal what the first visit showed. A final "back" returns to Result, with the same scene-name check as before.

Take an example. Under the present lines, suppose a Result scene that resets on load and shows Lock again, or shows a blank TextPoints. The details test passes, because after "back" it only reads Host.sceneName, which is "Result". Under the new lines, the same scene fails on Assert.Equal("4", Phone.Text("TextPoints")) or on Assert.Null(Phone.Find("Lock")). A second example: if Value2 showed entry 3's number, the present test passes because it reads only Value4, but the loop fails at i = 2.

The new doubling test starts with Phone.Start() and Phone.ToResult(). It taps BtnX2 with "wait 0.1" and expects TextPoints "8", as the first test does. It then taps BtnDetail twice with waits of 2 (video, then open), checks Detail, goes back and checks Result. After the return, TextPoints must still be "8". AllUserPoint must still be 8, so nothing was added twice. BtnX2 must be absent, and "score 16 reported" must not appear in Phone.Said(). Assert.DoesNotContain has overloads for both a string and a string collection, so it works whichever one Said returns. The existing Assert.Contains call relies on the same pair. TextResult is also compared against Localizator.GetTextValue(Var.userResult).

The same test then taps BtnPlay and waits 0.5. SoundBar.Instance.MyAudio.isPlaying must be true and at least one child of Visualize must have localScale.y above 1. Tapping BtnPlay again must stop playback, and every bar must return to 1. These are the same assertions the first test makes on a fresh result, so the replay is held to the same standard after the round trip. If the reloaded scene lost its reference to the recording, playback would not start and the test would say so.

The header comment lists what the file covers, so I add the state the Result scene keeps after a visit to Detail to that list. That means reflowing the lines that follow it. No other comment becomes false: the details test's comment about the first and second taps still holds, and the labels comment is extended, not contradicted.

Edge cases: a wait of 2 after each scene change matches the other scene transitions in the file except the rating test's "wait 5" after BtnSave, so I use no other timings. I do not assert what happens to the lock after a new recording. Neither the file nor its comments say whether the unlock is per result or permanent, and a test should not invent that rule. I also leave the share, MP3 and rating tests untouched. They do not pass through Detail, and changing them would not serve this purpose.

@@ -1,8 +1,9 @@
 /*
  * Checks the Result scene after Phone.ToResult has sung a 4-second track and saved it: points,
- * replay with the visualizer, doubling, details behind a rewarded video, the shared screenshot,
- * MP3 export and the rating dialog. The results are read back from UI texts, Var fields,
- * PlayerPrefs, files under Phone.DataDir and Var.pathTrackGallery, and console output.
+ * replay with the visualizer, doubling, details behind a rewarded video, what the Result scene
+ * keeps after a visit to Detail, the shared screenshot, MP3 export and the rating dialog. The
+ * results are read back from UI texts, Var fields, PlayerPrefs, files under Phone.DataDir and
+ * Var.pathTrackGallery, and console output.
  */
 using System;
 using System.IO;
@@ -51,6 +52,8 @@
     {
         Phone.Start();
         Phone.ToResult();
+        // Details start locked for a fresh result.
+        Assert.NotNull(Phone.Find("Lock"));
         Phone.Do("tap BtnDetail", "wait 2");
         Assert.Equal("Result", Host.sceneName);
         // The first BtnDetail tap plays a rewarded video and removes the lock. The second tap
@@ -60,9 +63,29 @@
         Assert.Equal("Detail", Host.sceneName);
         Assert.Equal("INTONATION", Phone.Text("Label0"));
         // Each value label is a voiceAnalisys entry followed by "%". For the test tone, every
-        // entry lies between 20 and 100.
+        // entry lies between 20 and 100. Every label from Value0 to the last entry is checked.
         Assert.Equal(Var.voiceAnalisys[4] + "%", Phone.Text("Value4"));
         Assert.InRange(Var.voiceAnalisys.Min(), 20, 100);
+        string[] shown = new string[Var.voiceAnalisys.Length];
+        for (int i = 0; i < Var.voiceAnalisys.Length; i++)
+        {
+            shown[i] = Phone.Text("Value" + i);
+            Assert.Equal(Var.voiceAnalisys[i] + "%", shown[i]);
+            Assert.InRange(Var.voiceAnalisys[i], 20, 100);
+        }
+        Phone.Do("back", "wait 2");
+        Assert.Equal("Result", Host.sceneName);
+        // Coming back from Detail keeps the result: the same points and text, and the lock stays
+        // off, so the next BtnDetail tap opens Detail at once and shows the same analysis.
+        Assert.Equal("4", Phone.Text("TextPoints"));
+        Assert.Equal(Localizator.GetTextValue(Var.userResult), Phone.Text("TextResult"));
+        Assert.Null(Phone.Find("Lock"));
+        Phone.Do("tap BtnDetail", "wait 2");
+        Assert.Equal("Detail", Host.sceneName);
+        for (int i = 0; i < shown.Length; i++)
+        {
+            Assert.Equal(shown[i], Phone.Text("Value" + i));
+        }
         Phone.Do("back", "wait 2");
         Assert.Equal("Result", Host.sceneName);
     }
@@ -129,4 +152,33 @@
         Phone.Do("tap BtnRestart", "wait 2", "tap BtnPlay", "tap BtnRec", "wait 3", "tap BtnSave", "wait 5");
         Assert.Null(Phone.Find("DialRating(Clone)"));
     }
+
+    [Fact]
+    public void DoublingAndTheReplaySurviveAVisitToDetails()
+    {
+        Phone.Start();
+        Phone.ToResult();
+        Phone.Do("tap BtnX2", "wait 0.1");
+        Assert.Equal("8", Phone.Text("TextPoints"));
+        // The first BtnDetail tap plays the rewarded video and the second one opens Detail.
+        Phone.Do("tap BtnDetail", "wait 2", "tap BtnDetail", "wait 2");
+        Assert.Equal("Detail", Host.sceneName);
+        Phone.Do("back", "wait 2");
+        Assert.Equal("Result", Host.sceneName);
+        // The doubled total is still shown and stored once, and BtnX2 does not come back, so a
+        // visit to Detail cannot be used to double the same result again.
+        Assert.Equal("8", Phone.Text("TextPoints"));
+        Assert.Equal(Localizator.GetTextValue(Var.userResult), Phone.Text("TextResult"));
+        Assert.Equal(8, PlayerPrefs.GetInt("AllUserPoint", 0));
+        Assert.Null(Phone.Find("BtnX2"));
+        Assert.DoesNotContain("score 16 reported", Phone.Said());
+        // The replay still plays the recording with the visualizer after the return, and
+        // stopping it returns every bar to 1.
+        Phone.Do("tap BtnPlay", "wait 0.5");
+        Assert.True(SoundBar.Instance.MyAudio.isPlaying);
+        Assert.Contains(Phone.Find("Visualize").transform.Cast<Transform>(), bar => bar.localScale.y > 1);
+        Phone.Do("tap BtnPlay");
+        Assert.False(SoundBar.Instance.MyAudio.isPlaying);
+        Assert.All(Phone.Find("Visualize").transform.Cast<Transform>(), bar => Assert.Equal(1, bar.localScale.y));
+    }
 }
